Bad numbers pass silently through the pill's geometry. A NaN or infinite pointer position, grab fraction or ghost centre, a NaN hysteresis, or a stage or text width that is negative or not finite still produces a size, frame or spot, so the fault shows up far from its cause. Sizing a stage, sizing the hint bubble, grabbing, dragging and snapping should instead fail at once. The error should say which input was bad and what value it held. Infinite drag points count as bad too. Valid input must give the results it gives today, and snapping with no ghosts must still return no spot.

The geometry here is plain arithmetic on doubles, and nothing in it asks whether a double is usable. That matters because NaN is quiet: it passes through addition and multiplication, and every ordered comparison with it is false. A bad coordinate therefore does not stop anything. It comes out the other end as a size, a frame or a spot, and whoever investigates starts from the symptom and not from the number that caused it.

Stage sizing is the simplest case. The fallback arm of SizeOf puts stage.Width straight into a PillSize. A stage with width 200 gives a 200 wide size, which is right. A stage with width NaN gives a NaN wide size, and one with width -10 gives a size of -10, and both look like ordinary results. I want the first to stay exactly as it is and the other two to raise an ArgumentOutOfRangeException that carries the offending width and names the stage kind.

The hint bubble has the same gap from a different source. BubbleWidth adds two measured text widths to fixed padding and rounds up. If the measurer returns NaN for the lead text, the whole sum is NaN. If it returns -5, the bubble merely comes out too narrow, which is harder to notice. The renderer feeds this width directly into BubbleFrame, so the bad value becomes a rectangle one step later. No argument of BubbleWidth is itself wrong here, since the measurer is what misbehaves, so InvalidOperationException fits better than an argument error. The message has to say whether the lead text or the key caption was being measured, because the sum alone cannot tell them apart.

Snapping is the most misleading place. NearestSpot starts with ghosts[0] as its best candidate and replaces it only when a comparison succeeds. With a NaN centre no comparison can succeed, so the first ghost wins wherever the pill actually is. The same happens when the first ghost itself has a NaN centre: no other ghost can beat it. Either way the caller gets a perfectly normal spot. I check the centre and every ghost before the search, and the ghost error names the spot whose centre is broken.

The hysteresis deserves its own rule. NaN there makes the hold test meaningless, so it is refused. An infinite hysteresis still has a clear reading, namely always keep the held spot, or never keep it if negative, so I leave those alone. The early return for an empty list stays ahead of the new checks. No ghosts means no spot, and that answer does not depend on the centre, so it should not start failing because the centre is odd.

Grabbing is where a bad number lives longest. GrabFraction limits each fraction with Math.Min and Math.Max, which looks like protection but is not, since both return NaN when given NaN. A point of (NaN, 20) therefore yields a NaN horizontal fraction. The presenter stores that fraction in its drag state and passes it back when it builds the dragged frame, so one bad reading at the start can spoil the whole drag. Infinity behaves differently: the same limiter turns positive infinity into 1, which reads as a grab on the right edge. I refuse both, because an infinite pointer is no more a real position than NaN is.

MagnetPoint and DraggedFrame repeat the same expression: pointer plus half minus grab, times the size, then ClampDrag. Take a pointer at x 300, a grab of 0.25 and a 64 wide shape. The centre before clamping is 300 + 0.25 × 64 = 316, both now and afterwards. With a pointer x of NaN the present sum is NaN and goes on into the clamp. With the checks in place the call stops before the arithmetic, with an ArgumentException for pointer whose message shows both coordinates.

I could copy the two checks into both methods, but the duplicated arithmetic suggests something better. DraggedFrame can take its centre from MagnetPoint, since the inputs and the formula are identical and only the parameter name for the size differs. The frame still comes from the clamped centre and is still not rounded. This leaves one place where pointer and grab are validated, and the parameter names match in both public methods, so the error reads correctly whichever one was called.

ClampDrag gets a check of its own as well. It can be called directly, and an infinite centre would otherwise be pulled to an edge and pass for a real drag. It also catches what the pointer and grab checks miss: a NaN size makes the computed centre NaN even when both points are sound. In that case the error names centre, not size, which is less exact but still stops at the right operation.

I considered substituting a fallback, such as reading a bad width as zero or a bad grab as the middle. That keeps the pill on screen but hides the fault again, which is the very thing I want to end. The cost of throwing is that a bad reading now surfaces as an exception in whatever handler made the call. Whether the pointer handling around the presenter should catch it still has to be checked. I leave the rectangles passed in, such as the screen and the grabbed shape, unchecked, because the aim is positions and widths. I also test with IsNaN and IsInfinity and not a newer combined helper, so the code asks nothing of the target framework.

Tests should pin both sides. A stage width of zero and a measured width of zero, as for empty text, must be accepted, while NaN, infinity and negative widths must be refused with the right exception type. For snapping, a NaN centre with an empty list still returns null, a NaN centre with one ghost throws, and a broken ghost in the first position throws with its spot in the message. For dragging, the 316 example should hold through both MagnetPoint and the centre of DraggedFrame on a screen roomy enough not to clamp, and a NaN or infinite coordinate on either axis should name the parameter that carried it.

@@ -46,8 +46,15 @@
         PillStageKind.None or PillStageKind.Drop => DropSize,
         PillStageKind.Bar => upright ? UprightBarSize : BarSize,
         PillStageKind.Hover => MicHover(upright),
-        _ => new PillSize(stage.Width, MicHoverSize.Height),
+        _ => new PillSize(StageWidth(stage), MicHoverSize.Height),
     };
+
+    /// <summary>A stage's own width, refused when it cannot be a width.</summary>
+    private static double StageWidth(PillStage stage) => IsWidth(stage.Width)
+        ? stage.Width
+        : throw new ArgumentOutOfRangeException(
+            nameof(stage), stage.Width,
+            $"The {stage.Kind} stage needs a finite width of zero or more.");
 
     /// <summary>Dock orientation resolved from a spot; side spots present the mic turned.</summary>
     public static PillSize SizeOf(PillStage stage, PillSpot spot) =>
@@ -182,6 +189,18 @@
     {
         // No ghosts means no spot at all, not the default spot.
         if (ghosts.Count == 0) return null;
+        // Every comparison with NaN is false, so a bad centre would let the first ghost win unseen.
+        RequireFinite(centre, nameof(centre));
+        if (double.IsNaN(hysteresis))
+            throw new ArgumentOutOfRangeException(
+                nameof(hysteresis), hysteresis, "The hysteresis must be a number.");
+        foreach (var ghost in ghosts)
+        {
+            if (!IsFinite(ghost.Centre))
+                throw new ArgumentException(
+                    $"The {ghost.Spot} ghost must have a finite centre, but has ({ghost.Centre.X}, {ghost.Centre.Y}).",
+                    nameof(ghosts));
+        }
         var best = ghosts[0];
         for (var i = 1; i < ghosts.Count; i++)
         {
@@ -207,6 +226,8 @@
     /// <summary>Keeps a dragged centre within the screen plus the overshoot.</summary>
     public static PillPoint ClampDrag(PillPoint centre, PillSize size, PillRect screen)
     {
+        // An infinite centre would clamp to an edge and pass for a real drag.
+        RequireFinite(centre, nameof(centre));
         var halfWidth = size.Width / 2;
         var halfHeight = size.Height / 2;
         // Example: a 64pt wide pill on a 1440pt screen keeps its centre within −8 to 1448.
@@ -219,6 +240,23 @@
             Math.Min(Math.Max(centre.Y, minY), Math.Max(minY, maxY)));
     }
 
+    /// <summary>True for a finite width of zero or more; NaN fails the comparison.</summary>
+    private static bool IsWidth(double value) =>
+        value >= 0 && !double.IsInfinity(value);
+
+    /// <summary>True when neither coordinate is NaN or infinite.</summary>
+    private static bool IsFinite(PillPoint point) =>
+        !double.IsNaN(point.X) && !double.IsInfinity(point.X) &&
+        !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+
+    /// <summary>Refuses a point that is no real position, naming the argument that held it.</summary>
+    private static void RequireFinite(PillPoint point, string name)
+    {
+        if (IsFinite(point)) return;
+        throw new ArgumentException(
+            $"The point must have finite coordinates, but is ({point.X}, {point.Y}).", name);
+    }
+
     public static PillPoint MicCentre(PillRect hover) => hover.Center;
 
     /// <summary>True within 16pt of the mic's centre.</summary>
@@ -228,9 +266,15 @@
     /// <summary>Width of a hint bubble holding a lead text and a key caption.</summary>
     public static double BubbleWidth(string lead, string key, IPillTextMeasurer measure) =>
         Math.Ceiling(28
-            + measure.Width(lead, PillLayout.TextSize, PillLayout.DetailWeight, false)
+            + MeasuredWidth(measure.Width(lead, PillLayout.TextSize, PillLayout.DetailWeight, false), "lead text")
             + PillBubbleMetrics.Gap + 12
-            + measure.Width(key, PillBubbleMetrics.KeySize, PillLayout.TitleWeight, false));
+            + MeasuredWidth(measure.Width(key, PillBubbleMetrics.KeySize, PillLayout.TitleWeight, false), "key caption"));
+
+    /// <summary>A measured text width, refused when the measurer gave no usable one.</summary>
+    private static double MeasuredWidth(double width, string part) => IsWidth(width)
+        ? width
+        : throw new InvalidOperationException(
+            $"The text measurer returned {width} for the bubble's {part}; a finite width of zero or more is needed.");
 
     /// <summary>Which side of the pill its bubble opens on: away from the nearest edge.</summary>
     public static PillBubblePlacement BubblePlacement(PillSpot spot) => PillSpots.Column(spot) switch
@@ -271,6 +315,8 @@
     /// <summary>Where a point lies within a shape, as fractions of its size.</summary>
     public static PillPoint GrabFraction(PillPoint point, PillRect shape)
     {
+        // Holding to 0–1 lets NaN through, and the fraction is reused for the whole drag.
+        RequireFinite(point, nameof(point));
         // The fraction is held to 0–1, so a grab outside the shape counts as its nearest edge. A
         // zero-size axis reads as its centre, 0.5.
         static double Unit(double value) => Math.Min(Math.Max(value, 0), 1);
@@ -289,16 +335,19 @@
     /// Moves the centre so the grabbed fraction stays under the pointer. Example: grab x 0.25 on a
     /// 64pt shape puts the centre 16pt right of the pointer.
     /// </summary>
-    public static PillPoint MagnetPoint(PillPoint pointer, PillPoint grab, PillSize grabbed, PillRect screen) =>
-        ClampDrag(new PillPoint(
+    public static PillPoint MagnetPoint(PillPoint pointer, PillPoint grab, PillSize grabbed, PillRect screen)
+    {
+        // Checked before they are combined, so the error names the one that was bad.
+        RequireFinite(pointer, nameof(pointer));
+        RequireFinite(grab, nameof(grab));
+        return ClampDrag(new PillPoint(
             pointer.X + (0.5 - grab.X) * grabbed.Width,
             pointer.Y + (0.5 - grab.Y) * grabbed.Height), grabbed, screen);
+    }
 
     public static PillRect DraggedFrame(PillPoint pointer, PillPoint grab, PillSize size, PillRect screen)
     {
-        var centre = ClampDrag(new PillPoint(
-            pointer.X + (0.5 - grab.X) * size.Width,
-            pointer.Y + (0.5 - grab.Y) * size.Height), size, screen);
+        var centre = MagnetPoint(pointer, grab, size, screen);
         // The frame comes from the clamped centre and is not rounded to whole points.
         return new PillRect(centre.X - size.Width / 2, centre.Y - size.Height / 2, size.Width, size.Height);
     }
